The code that chooses prize items and works out what players already hold is harder to read than the rules it implements. The order of preference (wanted rarity, other rarities, possibly excluded items) has to be pieced together from three overlapping conditions, the limit on new items is worked out from running list sizes, and a player without an inventory is signalled by a callback that returns null. Make these rules readable directly from the code, so that the next balance change is safe to make. Which items are given, their order and the random draws must stay exactly as they are.

The selection loop in this helper fills `result` in three passes. Each pass is a bare `System.Func<ILevelableItem<T>, bool>` in an array, and only its position says what it means. The first takes items of the wanted rarity that are not excluded, the second items of any other rarity that are not excluded, and the third whatever is excluded. Within a pass, items still to be unlocked are tried first and already unlocked ones after them.

Read together, the three predicates form a partition: an item is either excluded or not, and if it is not, its rarity either matches or does not. Nothing in the code says so. A reader has to compare the conditions to see that no item can fall into two passes or slip through all of them. Anyone adding a fourth level would have to restate the negation of every other condition correctly, and a mistake there would quietly make some items unreachable.

The counting is the second obstacle. `AddRandom` takes a parameter called `count`, but it is not how many items to add; it is the size `result` may grow to. That is why the loop remembers `countBefore`, passes `System.Math.Min(count, countBefore + newItemsLeft)`, and afterwards recovers the number added by subtracting sizes. The rule being expressed is simple: take no more new items than there are places left or new items still allowed. It just never appears in that form.

The lookup of held items has a similar habit. `GetHeldElements` accepts a function that returns an inventory or null, so both callers write a conditional whose only purpose is to produce a null that the helper then checks for and skips. Around that sit two nested loops with a `continue` and a `yield return`, while the callers themselves are already LINQ chains. Half of the query is written in one style and half in the other, with null as the joint between them.

For the passes I want one function that classifies an item and a small private enum that names the outcomes. `GetPreference` checks exclusion first and then rarity, so each item gets exactly one `PrizePreference` by construction. The order of the passes becomes an explicit array of those names. I group both candidate lists with `ToLookup`, which keeps the source order inside each group and returns an empty sequence for a key with no items, so a preference that nothing matches needs no special handling.

I considered keeping the three predicates and only giving them names. That would label them but still leave the partition to be checked by eye. Sorting all candidates by preference and taking the first few does not suit either: the loop alternates between new and unlocked items within every preference and picks at random in each group, while the allowance for new items runs down across all of them. A flat ordering would hide that, so I keep the loop and make its steps plain.

For the counting, the random helper becomes `PickRandom`. It receives how many items to pick and the ones already picked, and returns a fresh list instead of growing the caller's. The allowance is then `Mathf.Min(count - result.Count, newItemsLeft)`, and it falls by `newPicks.Count`. The second call in the pass asks for `count - result.Count`, which is read after the new picks have been appended. Its returned list is complete before `AddRange` touches `result`, so the helper never reads a list that is being changed.

Take `count` 3 and `newItemsLeft` 1, with new items A and B and unlocked item C of the wanted rarity, and unlocked item E of another rarity, none excluded. At present the first pass has a limit of `Min(3, 0 + 1)`, which is 1, so it adds A or B; the allowance drops to 0 and C brings the size to 2. The second pass gets a limit of `Min(3, 2 + 0)`, which is 2, adds nothing new, and then adds E. With the new form the first request is `Min(3 - 0, 1)`, again 1, followed by a request for 2 that finds only C. The second pass asks for `Min(1, 0)`, which is 0, and then for 1, which gives E. Both end with the same three items in the same order.

An allowance that is already below zero needs checking too. With `count` 3, an empty `result` and `newItemsLeft` at -1, the present limit is -1 and the `while` condition `0 < -1` is false at once. The new request is also -1, the same kind of comparison fails on an empty `picked` list, and the allowance is reduced by zero. Unlocked items are then picked normally in both cases.

Random behaviour matters because a seeded run would notice any extra or missing draw. The pool is still built from `ItemType` in candidate order, still leaves out types already chosen, and `GetRandomElementFromList(true)` is still called once per chosen item. That argument presumably takes the element out of the pool, and I keep it as it is. Because the number requested matches the difference between the old limit and the old size, the sequence of draws is the same.

For held items, each public method now filters players on `hasWeaponsInventory` or `hasSpecialsInventory` and flattens the result with `SelectMany`. `GetInventoryElements` still yields nothing for a null inventory or one without `hasInventoryElements`, because the component's value could in principle be null and the present code tolerates that. A player with no weapons inventory, who today produces a null that is skipped, simply fails the first `Where`. The weapon and special prize handlers and the enemy drops use these two methods, and they keep getting lists of distinct types in the order the players are visited.

Tests should pin down the mixed example above, checking that a wanted-rarity new item comes first, then C, then E. Further cases should cover an allowance of zero or less, an item that is both excluded and of the wanted rarity, which must appear only after every item that is not excluded, and a request larger than the supply, which must return fewer items without repeating a type. For held items, one player without the inventory component and two players holding the same weapon type are enough to cover the filter and the `Distinct`.

@@ -6,6 +6,16 @@
 {
     public static class RoomPrizeHelper
     {
+        /// <summary>
+        /// How well an item suits a prize; every item has exactly one preference.
+        /// </summary>
+        private enum PrizePreference
+        {
+            WantedRarity,
+            OtherRarity,
+            PossiblyExcluded
+        }
+
         private static StateContext StateContext => Contexts.sharedInstance.state;
 
         /// <summary>
@@ -86,18 +96,18 @@
             var excluded = possiblyExclude ?? new List<T>();
 
             var result = new List<T>();
-            var passes = new System.Func<ILevelableItem<T>, bool>[]
+            var newByPreference = toUnlock.ToLookup(item => GetPreference(item, rarity, excluded));
+            var unlockedByPreference = unlocked.ToLookup(item => GetPreference(item, rarity, excluded));
+            var preferences = new[]
             {
-                x => x.Rarity == rarity && !excluded.Contains(x.ItemType),
-                x => x.Rarity != rarity && !excluded.Contains(x.ItemType),
-                x => excluded.Contains(x.ItemType)
+                PrizePreference.WantedRarity, PrizePreference.OtherRarity, PrizePreference.PossiblyExcluded
             };
-            foreach (var pass in passes)
+            foreach (var preference in preferences)
             {
-                var countBefore = result.Count;
-                AddRandom(result, System.Math.Min(count, countBefore + newItemsLeft), toUnlock.Where(pass));
-                newItemsLeft -= result.Count - countBefore;
-                AddRandom(result, count, unlocked.Where(pass));
+                var newPicks = PickRandom(newByPreference[preference], Mathf.Min(count - result.Count, newItemsLeft), result);
+                newItemsLeft -= newPicks.Count;
+                result.AddRange(newPicks);
+                result.AddRange(PickRandom(unlockedByPreference[preference], count - result.Count, result));
             }
 
             return result;
@@ -107,7 +117,9 @@
         /// Weapon types the players already hold.
         /// </summary>
         public static List<PlayerWeaponType> GetWeaponsToPossiblyExclude()
-            => GetHeldElements(player => player.hasWeaponsInventory ? player.weaponsInventory.Value : null)
+            => GetPlayers()
+                .Where(player => player.hasWeaponsInventory)
+                .SelectMany(player => GetInventoryElements(player.weaponsInventory.Value))
                 .Where(element => element.hasWeaponSettings)
                 .Select(element => element.weaponSettings.Value.BaseSettings.ItemType)
                 .Distinct()
@@ -117,36 +129,37 @@
         /// Special types the players already hold.
         /// </summary>
         public static List<SpecialType> GetSpecialsToPossiblyExclude()
-            => GetHeldElements(player => player.hasSpecialsInventory ? player.specialsInventory.Value : null)
+            => GetPlayers()
+                .Where(player => player.hasSpecialsInventory)
+                .SelectMany(player => GetInventoryElements(player.specialsInventory.Value))
                 .Where(element => element.hasSpecialsSettings)
                 .Select(element => element.specialsSettings.Value.BaseSettings.ItemType)
                 .Distinct()
                 .ToList();
 
-        private static IEnumerable<GameEntity> GetHeldElements(System.Func<GameEntity, GameEntity> getInventory)
+        private static IEnumerable<GameEntity> GetPlayers()
+            => Contexts.sharedInstance.game.GetGroup(GameMatcher.Player).GetEntities();
+
+        private static IEnumerable<GameEntity> GetInventoryElements(GameEntity inventory)
+            => inventory != null && inventory.hasInventoryElements
+                ? inventory.inventoryElements.Value
+                : Enumerable.Empty<GameEntity>();
+
+        private static PrizePreference GetPreference<T>(ILevelableItem<T> item, Rarity rarity, ICollection<T> excluded)
+            => excluded.Contains(item.ItemType)
+                ? PrizePreference.PossiblyExcluded
+                : item.Rarity == rarity ? PrizePreference.WantedRarity : PrizePreference.OtherRarity;
+
+        private static List<T> PickRandom<T>(IEnumerable<ILevelableItem<T>> candidates, int count, List<T> alreadyPicked)
         {
-            foreach (var player in Contexts.sharedInstance.game.GetGroup(GameMatcher.Player).GetEntities())
+            var pool = candidates.Select(x => x.ItemType).Where(x => !alreadyPicked.Contains(x)).ToList();
+            var picked = new List<T>();
+            while (picked.Count < count && pool.Count > 0)
             {
-                var inventory = getInventory(player);
-                if (inventory == null || !inventory.hasInventoryElements)
-                {
-                    continue;
-                }
+                picked.Add(pool.GetRandomElementFromList(true));
+            }
 
-                foreach (var element in inventory.inventoryElements.Value)
-                {
-                    yield return element;
-                }
-            }
-        }
-
-        private static void AddRandom<T>(List<T> result, int count, IEnumerable<ILevelableItem<T>> candidates)
-        {
-            var pool = candidates.Select(x => x.ItemType).Where(x => !result.Contains(x)).ToList();
-            while (result.Count < count && pool.Count > 0)
-            {
-                result.Add(pool.GetRandomElementFromList(true));
-            }
+            return picked;
         }
     }
 }
